When a link is open in the dialog and the reference chosen for one of its ends is removed from the project, only a link that is not yet saved notices. An existing link pointed at a new source or target keeps showing the removed one, and saving then fails without a hint. Saving with an end that was never filled crashes. A removed or missing end should be emptied everywhere in the form, for new and existing links alike, and a refused save should put the user on the missing field. Closing with an emptied end discards edits unprompted, as it already does for missing ends.

The form keeps each end of the link in two places: the working copy's `Source` and `Target`, and the `SelectedItem` of the matching editor. Most of the trouble comes from moments when those two disagree, or when both still name an entity that the project has dropped. I want one rule: an end that the project no longer contains is an empty end, in both places.

The first gap is in `projectReferences_CollectionChanged`. On a `Remove` it compares the removed records with the working copy's two ends and clears a match, but only inside `if (_isNew)`. The idea behind that condition is probably that an existing link disappears together with its reference, and the form then closes. That holds for the ends the link already had in the project. It does not hold for an end the user has just picked in the dialog, because the stored link does not point there yet.

Take an existing link from A to B. The user picks C as the target, and C is then removed from the project elsewhere. Under the present lines `_isNew` is false, so the handler leaves `Target` at C. On OK, `Save` finds no entity for C's id, sets `targetEditor.SelectedItem` to null, sees `RequiredFieldsEmpty` and returns false. Nothing tells the user why, and the working copy still holds C. The go-to button follows the working copy, so it has no reason to switch off either.

Under the new lines the removal of C sets `_workingEntityLink.Target` to null at once. The comment above that block already says what follows: the property change handler clears the editor and disables the go-to button. The user sees an empty target while the dialog is still open, instead of finding out at the moment of saving. The stored link keeps pointing at B until a valid save replaces its content.

This situation is reachable in ordinary use. The shell holds these forms in a list of open ones and looks there for a form with the same original link before it creates another, so a link dialog can sit open while work goes on in other windows.

The second gap is in `Save`. It reads `_workingEntityLink.Source.Id` and `_workingEntityLink.Target.Id` before it asks whether the required fields are filled. For a new link with source A and no target, a call to `Save` passes the first lookup and then throws a `NullReferenceException` on the second. The OK button is probably disabled in that state, but `Save` is public and returns a bool, so false is the answer a caller can expect. With the new lines the lookup skips a null end, the check for missing ends applies, and the method returns false.

In `Save` I clear the removed end on the working copy rather than on the editor. Clearing only the editor is what lets the two drift apart today. Going through the property reuses the path the collection handler already relies on, so the editor and the button follow by themselves. The lookup through `Project.FindId` stays as it is, and it also catches entities that are not references, which the reference collection would never announce.

The check after that has to look at the working copy as well as at `RequiredFieldsEmpty`, which by the present comment depends on the editor selection. I considered widening `RequiredFieldsEmpty` itself and decided against it. It probably also drives the enabled state of OK, and an editor may hold a selection shortly before `AutoCompleted` copies it over. Disabling OK in that interval would be a new annoyance. Checking both inside `Save` gives the safety without that side effect.

A refused save also needs to show something. A message box would need a new localized text, and I do not want to invent a resource for it. Moving the focus to the empty editor is enough: the user pressed OK, the dialog stays, and the cursor stands in the field that has to be filled. If both ends are missing, the source comes first, since that is the order in which the form is filled in.

The third gap is in the two `AutoCompleted` handlers. They accept whatever entity the editor offers, and the editor's list is probably refreshed only when the drop-down opens. After C is removed, typing its title could therefore bring C back from the old list. The handlers now pass the selection through the same project lookup and treat a removed entity like a selection that is no entity at all. When the end was already null, assigning null again probably raises no change, so the handler clears the leftover selection itself. If that assignment makes the editor report again, the second pass finds nothing selected and stops.

`Reset` has a related hole. It fills an editor only when the end is not null and does nothing otherwise, so a working copy that resets to an empty source leaves the old selection standing while the go-to button is disabled. That is again a filled editor over an empty end. An added branch clears the selection in that case, and only if there is one, so the first fill of an untouched editor does no needless assignment.

In the collection handler I keep the comparison by reference against the removed records instead of calling the project lookup there. Whether the project's id lookup is already up to date when the event arrives is something I would have to check, and the records answer the question directly. A `Reset` of the collection still only marks the lists as stale; an end lost that way is caught when saving. If a reference that the stored link really uses goes away, the end may be emptied just before the link's own removal closes the form, which does no harm.

One consequence is worth stating. `OnClosing` asks about saving only when both ends are chosen. In the example with C, closing the window today still brings up the prompt, and answering Yes leads to the silent failure. Afterwards the target is already empty, so the form closes without asking, exactly as it does for any other missing end. I keep that rule and extend the comment on `OnClosing` so that it covers this case.

A test should pin down four things. An existing link whose newly chosen target is removed ends up with a null `Target`, an empty target editor and a disabled go-to button. `Save` on a new link without a target returns false instead of throwing, and adds nothing to `Project.EntityLinks`. Selecting an entity that is no longer in the project leaves the end and the editor empty. Finally, a link with two valid ends still saves as before, both as a new link and as an existing one.

@@ -5,7 +5,9 @@
  * AutoCompleted handlers write into the clone, and workingEntityLink_PropertyChanged marks the
  * form dirty and mirrors the values back into the editors. Save moves the clone's state into the
  * project, and OnClosing offers to save pending edits. Without read-write permission the editors
- * are locked and Save writes nothing.
+ * are locked and Save writes nothing. An end whose entity is no longer in the project counts as
+ * missing: it is emptied in the clone and in its editor, and Save refuses until both ends are
+ * chosen again.
  */
 #region Using Directives
 
@@ -118,7 +120,8 @@
 		
 		/// <summary>
 		/// The save prompt appears only when the project is writable, something changed and both
-		/// ends are chosen, so a dirty link with a missing end closes unsaved.
+		/// ends are chosen, so a dirty link with a missing end closes unsaved. This includes an end
+		/// that was emptied because its reference was removed while the form was open.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
@@ -287,6 +290,11 @@
 					sourceEditor.SelectionMode = SelectionMode.None;
 				}
 			}
+			else if (sourceEditor.SelectedItem != null)
+			{
+				// A reset to an empty end must not leave the former entity selected.
+				sourceEditor.SelectedItem = null;
+			}
 			goToSourceButton.Enabled = _workingEntityLink.Source != null;
 
 			sourceDataEditor.Text = _workingEntityLink.SourceData;
@@ -303,6 +311,10 @@
 					targetEditor.Text = _workingEntityLink.Target.ToString();
 					targetEditor.SelectionMode = SelectionMode.None;
 				}
+			}
+			else if (targetEditor.SelectedItem != null)
+			{
+				targetEditor.SelectedItem = null;
 			}
 			goToTargetButton.Enabled = _workingEntityLink.Target != null;
 			targetDataEditor.Text = _workingEntityLink.TargetData;
@@ -311,9 +323,54 @@
 		}
 
 		/// <summary>
+		/// True for an entity whose id the project no longer finds. Null is a missing end, not a
+		/// removed one, and gives false.
+		/// </summary>
+		bool IsRemovedFromProject(ICitaviEntity entity)
+		{
+			return entity != null && Project.FindId(entity.Id) == null;
+		}
+
+		/// <summary>
+		/// Turns an editor selection into a usable end: null when the selection is not an entity or
+		/// when the editor's list still offered an entity that has been removed from the project.
+		/// </summary>
+		ICitaviEntity GetProjectEntity(object selectedItem)
+		{
+			var entity = selectedItem as ICitaviEntity;
+			return IsRemovedFromProject(entity) ? null : entity;
+		}
+
+		/// <summary>
+		/// Empties the ends on the working copy, not on the editors; the PropertyChanged handler
+		/// then clears the editor and disables its go-to button.
+		/// </summary>
+		void ClearRemovedEnds()
+		{
+			if (IsRemovedFromProject(_workingEntityLink.Source)) _workingEntityLink.Source = null;
+			if (IsRemovedFromProject(_workingEntityLink.Target)) _workingEntityLink.Target = null;
+		}
+
+		/// <summary>
+		/// Puts the focus on the end that keeps the link from being saved; the source comes first
+		/// when both are missing.
+		/// </summary>
+		void SelectMissingEnd()
+		{
+			if (_workingEntityLink.Source == null || sourceEditor.SelectedItem == null)
+			{
+				sourceEditor.Select();
+			}
+			else
+			{
+				targetEditor.Select();
+			}
+		}
+
+		/// <summary>
 		/// Returns true without writing for a read-only project. Ends whose ids are no longer in
-		/// the project lose their editor selection, which makes RequiredFieldsEmpty true and the
-		/// save fail.
+		/// the project are emptied first. With a missing end nothing is written, the focus goes to
+		/// the editor to be filled and the result is false.
 		/// </summary>
 		public bool Save()
 		{
@@ -322,10 +379,14 @@
 			var writeAccess = Project.DesktopProjectConfiguration.Permissions.PermissionResolved == ProjectPermissionResolved.ReadWrite;
 			if (!writeAccess) return true;
 
-			if (Project.FindId(_workingEntityLink.Source.Id) == null) sourceEditor.SelectedItem = null;
-			if (Project.FindId(_workingEntityLink.Target.Id) == null) targetEditor.SelectedItem = null;
-
-			if (RequiredFieldsEmpty) return false;
+			ClearRemovedEnds();
+
+			// The working copy is what gets saved, so its ends are checked next to the editors.
+			if (RequiredFieldsEmpty || _workingEntityLink.Source == null || _workingEntityLink.Target == null)
+			{
+				SelectMissingEnd();
+				return false;
+			}
 
 			if (_isNew)
 			{
@@ -449,12 +510,20 @@
 					break;
 			}
 
-			// For an unsaved link, removing the entity used as source or target clears that end;
-			// the PropertyChanged handler then clears the editor and disables its go-to button.
-			if (_isNew)
-			{
-				if (e.ChangeType == CollectionChangeType.Remove && e.HasRecords && e.Records.Any(@record => ReferenceEquals(@record.Item, _workingEntityLink.Source))) _workingEntityLink.Source = null;
-				if (e.ChangeType == CollectionChangeType.Remove && e.HasRecords && e.Records.Any(@record => ReferenceEquals(@record.Item, _workingEntityLink.Target))) _workingEntityLink.Target = null;
+			// Removing the entity used as source or target clears that end; the PropertyChanged
+			// handler then clears the editor and disables its go-to button. Existing links need
+			// this too: an end newly chosen in this form is not yet known to the original link, so
+			// removing that entity does not remove the link and the form stays open.
+			if (e.ChangeType == CollectionChangeType.Remove && e.HasRecords)
+			{
+				if (e.Records.Any(@record => ReferenceEquals(@record.Item, _workingEntityLink.Source)))
+				{
+					_workingEntityLink.Source = null;
+				}
+				if (e.Records.Any(@record => ReferenceEquals(@record.Item, _workingEntityLink.Target)))
+				{
+					_workingEntityLink.Target = null;
+				}
 			}
 		}
 
@@ -480,10 +549,18 @@
 		private void sourceEditor_AutoCompleted(object sender, EventArgs e)
 		{
 			// The reference check keeps reselecting the same entity from raising a change and
-			// marking the form dirty; a selection that is not an entity becomes null.
-			if (!ReferenceEquals(_workingEntityLink.Source, sourceEditor.SelectedItem))
-			{
-				_workingEntityLink.Source = sourceEditor.SelectedItem as ICitaviEntity;
+			// marking the form dirty; a selection that is not an entity, or is no longer in the
+			// project, becomes null.
+			var source = GetProjectEntity(sourceEditor.SelectedItem);
+			if (!ReferenceEquals(_workingEntityLink.Source, source))
+			{
+				_workingEntityLink.Source = source;
+			}
+			// An end that was already empty may raise no change, so the rejected selection is
+			// cleared here.
+			if (source == null && sourceEditor.SelectedItem != null)
+			{
+				sourceEditor.SelectedItem = null;
 			}
 		}
 
@@ -507,9 +584,15 @@
 
 		private void targetEditor_AutoCompleted(object sender, EventArgs e)
 		{
-			if (!ReferenceEquals(_workingEntityLink.Target, targetEditor.SelectedItem))
-			{
-				_workingEntityLink.Target = targetEditor.SelectedItem as ICitaviEntity;
+			// Same rules as for the source.
+			var target = GetProjectEntity(targetEditor.SelectedItem);
+			if (!ReferenceEquals(_workingEntityLink.Target, target))
+			{
+				_workingEntityLink.Target = target;
+			}
+			if (target == null && targetEditor.SelectedItem != null)
+			{
+				targetEditor.SelectedItem = null;
 			}
 		}
 
